A Botanical Park puzzle whose solution string has fewer characters than the board has cells cannot be opened: building the first cell past the end of the string throws an index error, so one truncated puzzle takes the whole page down. Such a board should still open. Cells the string does not reach should appear as fixed empty cells that the player cannot change, and the solution check should ignore them. If a truncated puzzle leaves nothing for the player to fill in, it must not count as solved. Puzzles with a complete solution string must behave as they do today.

The page takes everything it knows about a cell from one character of solutionString. CreateBoardTile reads that character by tileIndex, and a digit means a fixed arrow while anything else means a cell the player fills in. CheckSolution then walks boardSize * boardSize indices and reads the same string again. Nothing in either place compares the length of the string with the number of cells, so the agreement between the two is simply assumed.

When the string is too short, the failure comes early. The read in CreateBoardTile is unconditional and happens right after the BoardTile is constructed, so the first index equal to the string's length raises an IndexOutOfRangeException. By then the earlier tiles have already gone into tiles, so the page is left half built. The player gets no board at all, even if only the last few characters are missing.

Take a board of size 8, which has 64 cells, with a solution string of 60 characters. Today indices 0 to 59 work and index 60, the fifth cell of the last row, throws. Under the new lines, index 60 is not below the length, so the cell is classed as Missing, and the same goes for 61, 62 and 63. Each gets a tile with one EmptySure content, and the board is complete.

One alternative is to reject the puzzle up front with a clearer exception. That would help whoever maintains the puzzle data, but the player would still lose the page. Another is to pad the string with some filler character until it is long enough. That is tempting because it is short, but every non-digit is an open cell here, so a padded cell would accept taps and a tree placed on it would be judged wrong against a character nobody wrote.

So I want a third kind of cell beside the two that exist. A small private enum, CellKind, with Open, Clue and Missing says this directly, and GetCellKind is the one place that picks the kind, by comparing an index with the length and calling Char.IsDigit. CreateBoardTile and CheckSolution both ask it, so they cannot disagree about which cells the player owns. A bare length test repeated in each method would work as well, but it would be easy to forget in one of them.

For the missing tile I follow what the clue branch already does: one possible content, then CycleContent to bring it up. EmptySure is the natural content, since it is what open cells already use for a cell settled as empty, and it needs no image. The tile gets no Tapped or Held handler, just like an arrow, so the player has no way to change it through this page. How EmptySure looks is up to BoardTile; it probably draws the usual empty mark, which is acceptable here.

The tile still has to exist. The header says tiles[i] matches solutionString[i], and CheckSolution indexes tiles by cell number, so leaving out tiles would invite trouble elsewhere, probably in the grid layout as well. With a tile for every cell, tiles keeps its full length and only the correspondence with the string stops early. I adjust the header comment to say so, because the old wording would be false for a short string.

In CheckSolution the present shape has two nested branches with the same highlight-and-return body: one for a tree where the solution has no 'O', one for no tree where it has. Both say that the tile and the solution disagree. Once the loop has to pass over two kinds of cell, I would rather skip non-open cells at the top and compare hasTree with IsTreeCell(i) once. The four combinations come out the same: tree on 'O' is right, tree elsewhere is wrong, no tree on 'O' is wrong, no tree elsewhere is right. The order of cells is the same too, so the first wrong cell is still the one highlighted.

Skipping missing cells opens a trap at the end of the method. Suppose the string is "35" on a board of size 8. Index 2 throws today, so nobody reaches the check. With the new tiles the board opens with two arrows and 62 fixed empty cells, and a loop that finds no error would fall through to a plain true. The page would call a puzzle solved when the player never had anything to do.

That is why I keep track of whether any open cell was met. The result at the end is hasOpenCell or a string at least as long as cellCount. For "35" both are false, so the check answers false. For a full string made only of digits the second part holds and the answer stays true, as it is now. For the 60-character example, any open cell among the first 60 makes the first part true, so a player who gets all of them right does finish the puzzle.

One consequence is that false can now come back without any tile having been highlighted, even when highlightError is true. This happens only for a truncated board with no open cell, where there is no wrong cell to point at. A caller that expects a fresh entry in puzzleStatus after every false would need a look; I still have to check that in the base page.

HighlightError has its own read of solutionString at tile.Index. CheckSolution only ever hands it open cells, so that path is safe, but it is a protected override, and the base page probably can call it with other tiles. Going through IsTreeCell means a missing cell falls into the empty branch instead of throwing. For every index inside the string the condition is the same as before, including for arrows, so I am not changing what it reveals there.

A string longer than the board needs nothing. The loop stops at boardSize squared and the surplus characters are never read there, which is how it works already, and the length test uses at least rather than equal so that such a board is not mistaken for a truncated one. The game list refers to this page by its type for GameType.BotanicalPark, so the class name and the public constructor stay as they are; the enum and both helpers are private.

A test should pin down the boundary first: a string exactly as long as the board yields no missing cell, and one a single character shorter yields exactly one, at the last index. Then it should open the 60-character board, place trees on every 'O' and expect true, and place one wrong tree and expect false with that tile highlighted. Finally it should expect false for "35" on size 8, and true for a full board of digits, since those two cases differ only in the length test at the end.

@@ -1,8 +1,10 @@
 /*
  * Builds a square tree-placing board from a single solution string. Digit characters are fixed
  * arrow clue cells, and every other character is an open cell, with 'O' marking where a tree
- * belongs. SetupBoard creates tiles row by row and appends them to tiles, so tiles[i] matches
- * solutionString[i]. CheckSolution skips the digit cells and hands the first wrong open cell to
+ * belongs. Cells past the end of a solution string that is too short for the board are missing
+ * cells: fixed empty tiles that the player cannot change. SetupBoard creates tiles row by row and
+ * appends them to tiles, so tiles[i] matches solutionString[i] as far as the string reaches.
+ * CheckSolution skips the digit and missing cells and hands the first wrong open cell to
  * HighlightError. HighlightError reveals the right answer, records the status in puzzleStatus and
  * blinks the tile's background.
  */
@@ -18,6 +20,19 @@
 	[Activity(Label = "", ScreenOrientation = ScreenOrientation.FullSensor)]
 	public class BotanicalParkBoardPage : BaseBoardPage
 	{
+		// What the solution string says about one cell of the board.
+		private enum CellKind
+		{
+			// Any character but a digit: the player fills the cell in.
+			Open,
+
+			// A digit: a fixed arrow.
+			Clue,
+
+			// No character: the solution string ends before this cell.
+			Missing
+		}
+
 		public BotanicalParkBoardPage()
 			: base(GameType.BotanicalPark, " •♣■1234567890?") { }
 
@@ -48,14 +63,30 @@
 			}
 		}
 
+		private CellKind GetCellKind(int index)
+		{
+			if (index >= this.solutionString.Length)
+			{
+				return CellKind.Missing;
+			}
+
+			return Char.IsDigit(this.solutionString[index]) ? CellKind.Clue : CellKind.Open;
+		}
+
+		private bool IsTreeCell(int index)
+		{
+			// A missing cell never holds a tree.
+			return index < this.solutionString.Length && this.solutionString[index] == 'O';
+		}
+
 		private BoardTile CreateBoardTile(int tileIndex)
 		{
 			var t = new BoardTile(this, this.tileWidth, tileIndex);
 
-			char content = this.solutionString[tileIndex];            
+			CellKind kind = this.GetCellKind(tileIndex);
 			// Any non-digit is an open cell; its content list runs EmptyUndefined, then EmptySure
 			// and Image (swapped when InvertTapOrder is set), then Note.
-			if (!Char.IsDigit(content))
+			if (kind == CellKind.Open)
 			{
 				t.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square);
 
@@ -79,11 +110,18 @@
                 t.Tapped += tile_Tapped;
                 t.Held += tile_Held;
 			}
-			else
+			else if (kind == CellKind.Clue)
 			{
 				// The digit picks the arrow image, e.g. '3' loads Images/TileContent/arrow3.png;
 				// these cells receive no Tapped or Held handlers.
-				t.AddPossibleContent(BoardTileContentType.Image, image: string.Format("Images/TileContent/arrow{0}.png", content), brush: ContentBrush.Normal);
+				t.AddPossibleContent(BoardTileContentType.Image, image: string.Format("Images/TileContent/arrow{0}.png", this.solutionString[tileIndex]), brush: ContentBrush.Normal);
+				t.CycleContent();
+			}
+			else
+			{
+				// The solution string ends before this cell, so it is shown as a fixed empty cell;
+				// like the arrows it receives no Tapped or Held handlers.
+				t.AddPossibleContent(BoardTileContentType.EmptySure, null, null, ContentBrush.Normal, FillShape.Square);
 				t.CycleContent();
 			}
 
@@ -93,41 +131,38 @@
 
 		protected override bool CheckSolution(bool highlightError)
 		{
-			for (int i = 0; i < this.boardSize * this.boardSize; i++)
+			int cellCount = this.boardSize * this.boardSize;
+			bool hasOpenCell = false;
+
+			for (int i = 0; i < cellCount; i++)
 			{
+				//We compare only open tiles, not original numbers or missing cells
+				if (this.GetCellKind(i) != CellKind.Open)
+				{
+					continue;
+				}
+
+				hasOpenCell = true;
+
+				// An Image tile is wrong unless the solution has 'O' there, and any other
+				// content is wrong where the solution has 'O'.
 				BoardTile currentTile = this.tiles[i];
-				//We compare only board tiles, not original numbers
-				if (!Char.IsDigit(solutionString[i]))
+				bool hasTree = currentTile.CurrentContentType == BoardTileContentType.Image;
+				if (hasTree != this.IsTreeCell(i))
 				{
-					// An Image tile is wrong unless the solution has 'O' there, and any other
-					// content is wrong where the solution has 'O'.
-					if (currentTile.CurrentContentType == BoardTileContentType.Image)
+					//False: highlight the error and return false
+					if (highlightError)
 					{
-						if (this.solutionString[i] != 'O')
-						{
-							//False: highlight the error and return false
-							if (highlightError)
-							{
-								this.HighlightError(currentTile);
-							}
+						this.HighlightError(currentTile);
+					}
 
-							return false;
-						}
-					}
-					else if (this.solutionString[i] == 'O')
-					{
-						//False: highlight the error and return false
-						if (highlightError)
-						{
-							this.HighlightError(currentTile);
-						}
-
-						return false;
-					}
+					return false;
 				}
 			}
 
-			return true;
+			// A board with missing cells and no open cell gives the player nothing to solve,
+			// so it never counts as solved.
+			return hasOpenCell || this.solutionString.Length >= cellCount;
 		}
 
 		protected override void HighlightError(BoardTile tile)
@@ -136,7 +171,7 @@
 
 			// Anything but 'O' is revealed as sure-empty; this page blinks the background rather
 			// than the opacity.
-			if (this.solutionString[tile.Index] != 'O')
+			if (!this.IsTreeCell(tile.Index))
 			{
 				//Empty tile
 				tileStatusAux = tile.SelectEmptySure();
